When more than one loaded mod batches the same building prefabs, the compatibility check only ever reports the first one it finds, in plugin load order. A player who gets a warning naming one mod, turns that mod off and restarts can then be warned about a second one they were never told about. The check should also be able to report every conflicting batcher in one go, each readable name once. The existing single-name answer has to stay exactly as it is today for its current caller.

Today `Other()` walks `Chainloader.PluginInfos` once and hard-codes five families of plugin GUIDs. For three of them it first asks `Setting` whether the plugin's own switch is on and uses `continue` when it is off. As soon as any check passes it returns that family's readable name, and after the loop it returns null. The function is built to give one answer, and the caller in the batching patch stores it in a single string, probably to log a warning or to hold back its own batching.

That single answer is the gap. Suppose a session loads `com.pup.instancecombiner.safe` before `ru.ivest.farlands`, and FarLands has both its General and Buildings switches on. `Other()` returns "PUP FPS" and never looks at FarLands. Once PUP FPS is removed, the same call returns "FarLands (distant buildings)". Nothing in the file can say "these two" up front. That is what a player needs to fix the conflict in one pass.

I want to keep the detection rules in one place, so I am not copying the chain of GUID checks into a second method. The loop body already reads like a generator: each branch either skips the plugin or produces a name. Turning that loop into a private iterator that yields names means changing each `return "…"` to `yield return "…"` and dropping the final `return null`, which an iterator cannot have. The `continue` lines keep their meaning. The indentation of the whole check chain stays as it is, and the only other touches are the comment about `continue` and the file header, which now says the plugins are visited in order, that the single answer is the first match, and that every match can also be listed.

After a `yield return` the loop falls through to the remaining `if` checks for that same GUID. None of them can match, because the GUIDs are compared for equality and the one prefix test on `com.Skarif.ValheimPerformanceOverhaul` cannot match a `com.chase`, `com.pup`, `valheim.` or `ru.` key. So every plugin yields at most one name, and an extra `continue` after each yield is not needed.

`Other()` becomes a foreach over the iterator that returns the first name it gets, and null otherwise. Because the iterator is lazy, stopping at the first name also stops the walk over `Chainloader.PluginInfos` there. `Setting` is therefore called for exactly the same plugins as before, and the returned string, the order and the null for "none" are unchanged. That matters because the batching patch calls `Other()` and must still get what it gets today.

The new public-facing piece is an internal method that returns a `List<string>` of every match in Chainloader's order. I choose a list over an array or a lazy sequence so a caller can check `Count` and join the names without walking the plugins twice. The list is empty rather than null when nothing matches, which lets callers skip a null check. This needs `System.Collections.Generic`, which also provides `IEnumerable<string>` for the iterator, so I add that import. I avoid LINQ because the file does not use it.

Duplicates are the edge case that needs care. Both `com.chase.valheimenhancededition` and `com.chase.perfmod` map to "Valheim Enhanced Edition (merged buildings)". The prefix test also means two GUIDs that both start with `com.Skarif.ValheimPerformanceOverhaul` would both yield "Valheim Performance Overhaul". Listing a name twice would read like two separate mods, so the list adds a name only if it is not already there, keeping the position of its first appearance. With both chase GUIDs loaded and "Merged buildings"/"Enabled" true or absent, the list holds that name once, while `Other()` still returns it as before.

The config-gated cases behave as they did. If `valheim.buildpieceprofiler` is loaded and its config has no bool entry under "Renderer Batching"/"EnableRendererBatching", `Setting` falls back to false. The plugin is skipped, it appears neither in `Other()`'s answer nor in the list, and the walk continues. FarLands still needs both of its switches; if either is off it yields nothing.

A test should pin down a few things. With no matching plugin, `Other()` is null and the list is empty. With PUP FPS and an enabled FarLands, `Other()` returns the earlier one's name and the list holds both in load order. Two GUIDs that map to the same family appear once in the list. A disabled match is left out of both answers while a later match is still found.

@@ -1,10 +1,12 @@
 /*
  * Reports whether another loaded BepInEx plugin would batch the same building prefabs, and returns
- * a readable name for it, or null when none does. The loop visits each loaded plugin in
- * Chainloader's order and returns the first match. Some plugins count only while their own config
+ * a readable name for it, or null when none does. It can also list every such plugin, each
+ * name once. Plugins are visited in Chainloader's order, and the single answer is the first
+ * match. Some plugins count only while their own config
  * switch is on. The Setting helper reads that switch from the plugin's own config file.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
@@ -17,28 +19,54 @@
         // The name of a batcher running on this session that would work on the same prefabs, or null.
         internal static string Other()
         {
+            foreach (string name in Matches())
+            {
+                return name;
+            }
+            return null;
+        }
+
+        // Every batcher running on this session that would work on the same prefabs, in Chainloader's
+        // order, each name once. The list is empty when there is none.
+        internal static List<string> All()
+        {
+            var names = new List<string>();
+            foreach (string name in Matches())
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Yields the readable name of each loaded plugin that batches the same prefabs, in
+        // Chainloader's order. Other() stops at the first one; All() takes them all.
+        private static IEnumerable<string> Matches()
+        {
             foreach (var entry in Chainloader.PluginInfos)
             {
                 string guid = entry.Key;
 
-                // A match that has its feature turned off is skipped with continue, so the loop
-                // can still find a later batcher.
+                // A match that has its feature turned off is skipped with continue, so it yields no
+                // name and the loop goes on to later plugins.
                 if (guid == "com.chase.valheimenhancededition" || guid == "com.chase.perfmod")
                 {
                     if (!Setting(entry.Value, "Merged buildings", "Enabled", true))
                     {
                         continue;
                     }
-                    return "Valheim Enhanced Edition (merged buildings)";
+                    yield return "Valheim Enhanced Edition (merged buildings)";
                 }
                 if (guid == "com.pup.instancecombiner.safe")
                 {
-                    return "PUP FPS";
+                    yield return "PUP FPS";
                 }
                 // This check is a prefix match, so any GUID that starts with this text counts.
                 if (guid.StartsWith("com.Skarif.ValheimPerformanceOverhaul"))
                 {
-                    return "Valheim Performance Overhaul";
+                    yield return "Valheim Performance Overhaul";
                 }
                 if (guid == "valheim.buildpieceprofiler")
                 {
@@ -46,7 +74,7 @@
                     {
                         continue;
                     }
-                    return "Valheim Build Optimization (renderer batching)";
+                    yield return "Valheim Build Optimization (renderer batching)";
                 }
                 if (guid == "ru.ivest.farlands")
                 {
@@ -56,10 +84,9 @@
                     {
                         continue;
                     }
-                    return "FarLands (distant buildings)";
+                    yield return "FarLands (distant buildings)";
                 }
             }
-            return null;
         }
 
         // The mod's own config entry where it has one, otherwise the fallback.
